When writing Command or ReturnCommand to the TCP server fails, EthernetAction ends with an exception but stays subscribed to the shared server's messages. Each failed run leaves another subscription behind, so a finished action keeps being held and signalled by later traffic. The action should stop listening however its run ends, while the caller still gets the same exception and normal and aborted runs behave as they do today.

Execute attaches TcpServer_DataReceivedEvent to the server, writes Command if there is one, blocks on commandReceivedEvent, writes ReturnCommand unless abortFlag is set, and only then detaches the handler. That last step is ordinary straight-line code, so it runs only when everything before it returns. If either tcpServer.Write call throws, control leaves the method with the handler still attached. Because the server instance is shared, it outlives the run and keeps a reference to the action through that subscription.

Take Command "READY?" and a Write that throws. Under the present lines the run ends with one subscription left on the server. If the same action is executed again and succeeds, the handler is attached a second time and detached once, so one is still left, and a later message containing ReceiveString still signals an action that is no longer waiting. Since the event is created anew on each run, a leftover handler may even signal the next run's event before that run has attached its own. With the new lines the first run detaches on its way out and leaves none, the second goes from none to one and back to none, and a later message no longer reaches the action through this handler.

I put the writes and the wait in a try block and move the detach into its finally. The attach stays just ahead of the try, so the cleanup always matches a subscription that was really made, and the handler is still in place before Command goes out, which the existing comment asks for. Detaching defensively just before each attach would be shorter, but it would leave the handler behind after a failure until somebody happens to run the action again. Catching the exception is not right either: the caller has to learn that the write failed, and returning true would hide it. A finally without a catch lets the exception through as it is.

A successful run keeps its order: command, wait, optional return command, detach, return true. An aborted run still skips ReturnCommand and still returns true. A ReturnCommand such as "THANKS" whose write fails after a matching message is the second way to leak today, and the same finally covers it. The wait itself sits inside the block too, so an interrupted thread also detaches. I also extend the summary at the top of the file, because detaching on every exit is a property the next person changing Execute should keep.

The existing tests already expect that Execute can surface an IOException and that a run can return true; whether that exception comes from a write or from obtaining the server still has to be checked, but neither expectation should change. A new test should make the Command write fail, assert that the exception reaches the caller, and then check that no subscription from the action remains on the server. A second case should do the same for ReturnCommand after a matching message, and a third should fail once, succeed once, and again find nothing left attached.

@@ -2,7 +2,8 @@
  * Sends an optional Command through the shared TcpServer instance, blocks the calling thread until
  * a received message contains ReceiveString or the action is aborted, then sends an optional
  * ReturnCommand unless aborted. Both the data handler and AbortOperation release the wait by
- * signalling commandReceivedEvent, which Execute creates anew on each run.
+ * signalling commandReceivedEvent, which Execute creates anew on each run. The data handler is
+ * detached from the shared server however the run ends, also when a write throws.
  */
 #region Using directives
 
@@ -62,21 +63,26 @@
             // The handler is attached before Command is written, so a reply that arrives at once
             // still signals the wait.
             tcpServer.TcpServerDataReceivedEvent += TcpServer_DataReceivedEvent;
-            if (!string.IsNullOrEmpty(Command))
+            try
             {
-                tcpServer.Write(Command);
+                if (!string.IsNullOrEmpty(Command))
+                {
+                    tcpServer.Write(Command);
+                }
+
+                // There is no timeout: only a matching message or AbortOperation ends this wait.
+                commandReceivedEvent.WaitOne();
+                if (!string.IsNullOrEmpty(ReturnCommand) && !abortFlag)
+                {
+                    tcpServer.Write(ReturnCommand);
+                }
             }
-
-            // There is no timeout: only a matching message or AbortOperation ends this wait.
-            commandReceivedEvent.WaitOne();
-            if (!string.IsNullOrEmpty(ReturnCommand) && !abortFlag)
+            finally
             {
-                tcpServer.Write(ReturnCommand);
+                // Detached even when a write throws, so that later messages on the shared server
+                // no longer signal this action's event.
+                tcpServer.TcpServerDataReceivedEvent -= TcpServer_DataReceivedEvent;
             }
-
-            // Detached so that later messages on the shared server no longer signal this action's
-            // event.
-            tcpServer.TcpServerDataReceivedEvent -= TcpServer_DataReceivedEvent;
 
             // Returns true even when the wait was ended by an abort.
             return true;
